The calendar service can only change the status of one room per request, so a client marking a whole floor must send a request per room. Let clients POST a list of room IDs with one status to updateRoomStatuses and learn which rooms were not updated.

UpdateRoomStatus takes a single pProductID and a pProductStatusID from the body, awaits the builder once and hands back its boolean. Setting rooms 101, 102 and 103 to status 2 therefore costs three requests today, and the client has to pair each true or false with its room itself. Nothing in that action accepts more than one room.

I want a separate action beside it rather than a wider version of the existing one. Its body is a bare integer, so accepting a list there would change what current clients send and what they get back. The new action takes the IDs as the body and the status as a simple parameter, and calls the same builder method for each ID. I build the web service once before the loop, since getWebService looks up the venue's URL each time and one request needs only one client. I run the updates one after another rather than in parallel, because I would first have to check that the builder tolerates concurrent calls.

A single boolean for the whole list would hide which room failed, so the result is the list of IDs whose update returned false. If 102 is refused, the loop still goes on to 103 and the reply is [102]; if all three succeed, the reply is an empty list, and an empty input also gives an empty list. A room listed twice is updated twice, which I accept. If the builder throws partway, the exception propagates as it does for a single room, and rooms already updated stay updated.

The header comment says each endpoint awaits one builder method and returns its result unchanged, which stops being true, so it has to name this exception. A test should pin that every ID reaches the builder with the given status, that a false result does not stop the loop, and that only refused IDs come back, in input order.

@@ -4,8 +4,9 @@
  * display rates, temporary storage and guest online comments. Every endpoint calls getWebService,
  * which builds a new CalendarWebserviceBuilder per call from the first URL configured for
  * Session.SessionLordaliaVenueID. Each endpoint then awaits one builder method and returns its
- * result unchanged. Several route names differ from the method names, so clients must call the
- * route strings, not the C# names.
+ * result unchanged, except updateRoomStatuses, which awaits UpdateRoomStatus once per room and
+ * returns the IDs that were not updated. Several route names differ from the method names, so
+ * clients must call the route strings, not the C# names.
  */
 using AutoMapper;
 using Infrastructure.Common.Enums;
@@ -248,6 +249,25 @@
 		}
 
 		/// <summary>
+		/// Sets one status on every room in the body, in list order. Returns the IDs whose update
+		/// came back false, so an empty list means that all rooms were updated.
+		/// </summary>
+		[Route("updateRoomStatuses")]
+		[HttpPost]
+		[LordaliaAuthorize]
+		public async Task<List<int>> UpdateRoomStatuses([FromBody] List<int> pProductIDs, int pProductStatusID)
+		{
+			var failedProductIDs = new List<int>();
+			var webService = getWebService();
+			foreach (var productID in pProductIDs)
+			{
+				if (!await webService.UpdateRoomStatus(productID, pProductStatusID))
+					failedProductIDs.Add(productID);
+			}
+			return failedProductIDs;
+		}
+
+		/// <summary>
 		/// Uses PUT, unlike the other writes in this controller; the whole CalendarProperties
 		/// object is sent on to the builder.
 		/// </summary>
